The mobile site tests leave several things unpinned. The path test checks which stops the ResultM path passes through but not the names it shows, nor which route each stop off the change point belongs to. ResultM's stored answers are never checked for being kept apart between users, though SearchM's and ShareM's are. SearchM's details are only checked for route 2. The other user's share page is assumed but never checked to hold that user's own capture. The tests should cover all of these, so a regression in any of them fails loudly.

The path test asks ResultM for the path from BS01 to BS06 and checks the sentence, the stop count, the stop IDs and the route list at index 2, where the path changes routes. The stop names that the page lists for the same path go unread, and so do the route lists of the stops on either side of BS03. The name-search test shows the name format, "<b>BS03</b><br>Bến xe Chợ Lớn", and shows BS02 on route 1 and BS04 on route 2. The path test can use the same facts: index 1 of the route list should be "1" and index 3 should be "2". Index 0 of the names should be "<b>BS01</b><br>Bến Thành", because the path sentence names the start stop as Bến Thành. Index 2 should be the BS03 entry already known from the name search. I leave BS05's and BS06's names and route lists alone, because nothing in these tests tells me what they are.

A user gap also shows. SearchM is checked with AsOtherUser: another user's route lookup in between must not change this user's route. ShareM is checked the same way for the capture. ResultM gets no such check, yet it holds the most state between calls: the stop count, the ID, name and route lists, and the shape points. The mobile page probably reads each of these in a separate call after the main one, so a second user's search in between would show the wrong stops. I want a fact that loads the BS01 to BS06 path and its points, runs a name search for "Chợ" as another user, and then checks that this user still has 6 stops, the IDs BS01 to BS06 and 18 points.

For the other user's side, I check inside a single AsOtherUser block that the IDs are BS02, BS03, BS04. ShareM's test runs that user's TakePicture and page load inside one lambda, which suggests each AsOtherUser call may stand for a fresh user. I therefore keep that user's search and its check in one block and don't rely on a second block.

The new fact calls site.UpdateMap() first, as the path test does, because the path answers read the stored map. The tests in the collection can run in any order, so the fact cannot count on the path test having run before it. Calling it twice does no harm, since the path test already shows it gives the same 6 stops and 18 points.

For SearchM only route 2's details are checked. The list shows route 1 as "1. Bến Thành - Bến xe Chợ Lớn", and route 2's entry matches its details: number "2", name "Công viên Đầm Sen - Bến xe Chợ Lớn". So loading route 1 should give number "1" and name "Bến Thành - Bến xe Chợ Lớn". I don't assert route 1's trips per day, spacing or return run, because nothing here gives their values. These checks go after the route 2 assertions so they don't disturb them. They also show that a second lookup by the same user does replace the stored route, which the route 2 checks alone cannot show.

In the ShareM test the other user's lambda calls TakePicture with 20002 and loads ShareM.aspx, but asserts nothing. The comment says that user's capture and page are that user's own, and the test never checks it. I add to the lambda's block. After the page load it asserts that getImgAddress matches "^fb-pics-shared/20002-?[0-9]+\\.png$", that getDivDuongDi is "Lên <b>tuyến số 2</b>" and that getDivTieuDe is "Đi Đầm Sen". The comment stays true. The first user's checks after the block are unchanged, so the test now pins isolation in both directions.

Here is an example. Today, if ResultM kept one shared set of lists, a name search for "Chợ" by someone else after this user's path query would leave the IDs as BS02, BS03, BS04 and the count as 3, and no test would notice. With the new fact, the assertion that expects 6 stops fails. In the same way, if getDivTieuDe returned the first user's title to everyone, the other user's block would get "Từ Bến Thành đến Chợ An Đông" instead of "Đi Đầm Sen" and fail.

No existing assertion is dropped or loosened. Everything added uses only Site members the file already calls in the same way, and no imports change. The new fact follows the naming and comment style of the others.

@@ -27,6 +27,13 @@
             Assert.Equal(new[] { "BS01", "BS02", "BS03", "BS04", "BS05", "BS06" }, site.CallList(R, "LoadBusStopByBS_Begin_End_ID"));
             // Index 2 is BS03, where both routes stop; the path changes routes there.
             Assert.Equal("1,2", site.CallList(R, "LoadBusStopByBS_Begin_End_RouteList")[2]);
+            // Either side of it, BS02 is on route 1 only and BS04 on route 2 only.
+            string[] routes = site.CallList(R, "LoadBusStopByBS_Begin_End_RouteList");
+            Assert.Equal(new[] { "1", "2" }, new[] { routes[1], routes[3] });
+            // The names are in the same form as for a search by name, the start stop included.
+            string[] names = site.CallList(R, "LoadBusStopByBS_Begin_End_Name");
+            Assert.Equal("<b>BS01</b><br>Bến Thành", names[0]);
+            Assert.Equal("<b>BS03</b><br>Bến xe Chợ Lớn", names[2]);
             // the points: the start stop, the shape of each line, the end stop
             site.Call(R, "LoadBusPathByBusStop", "2", "BS01", "BS06");
             // 18 points, from BS01's point at index 0 to BS06's at index 17.
@@ -38,6 +45,25 @@
             // The count drops to 0 for a pair with no path, so the previous answer's stops don't
             // linger.
             Assert.Equal(0, site.Call(R, "LoadBusStopByBS_Begin_End_Index"));
+        }
+
+        [Fact]
+        public void ResultM_keeps_each_users_path_apart()
+        {
+            // The path answers below read the map stored by update map.
+            site.UpdateMap();
+            site.Call(R, "LoadBusStopByBS_Begin_End", "2", "BS01", "BS06");
+            site.Call(R, "LoadBusPathByBusStop", "2", "BS01", "BS06");
+            // another user's search by name in between leaves this user's path as it was, and that
+            // user's answer is that user's own
+            site.AsOtherUser(() =>
+            {
+                site.CallList(R, "LoadBusStopDetailByName", "Chợ");
+                Assert.Equal(new[] { "BS02", "BS03", "BS04" }, site.CallList(R, "LoadBusStopByBS_Begin_End_ID"));
+            });
+            Assert.Equal(6, site.Call(R, "LoadBusStopByBS_Begin_End_Index"));
+            Assert.Equal(new[] { "BS01", "BS02", "BS03", "BS04", "BS05", "BS06" }, site.CallList(R, "LoadBusStopByBS_Begin_End_ID"));
+            Assert.Equal(18, site.Call(R, "loadPoint_Index"));
         }
 
         [Fact]
@@ -69,6 +95,11 @@
             Assert.Equal("120 chuyến/ngày", site.Call(S, "BusRoute_SoChuyen"));
             Assert.Equal("10 - 15 phút", site.Call(S, "BusRoute_GianCach"));
             Assert.StartsWith("Bến xe Chợ Lớn - Nguyễn Chí Thanh", (string)site.Call(S, "BusRoute_LuotVe"));
+            // Loading route 1 next replaces the stored route; its number and name match its entry in
+            // the list.
+            site.Call(S, "loadBusRouteByRouteID", "1");
+            Assert.Equal("1", site.Call(S, "BusRoute_SoTuyen"));
+            Assert.Equal("Bến Thành - Bến xe Chợ Lớn", site.Call(S, "BusRoute_TenTuyen"));
         }
 
         [Fact]
@@ -77,7 +108,14 @@
             // Arguments: the user ID, the image URL, the path HTML and the title.
             site.Call(R, "TakePicture", "20001", site.Url + "/Images/map.png", "Lên <b>tuyến số 1</b>", "Từ Bến Thành đến Chợ An Đông");
             // another user's capture and share page in between are that user's own
-            site.AsOtherUser(() => { site.Call(R, "TakePicture", "20002", site.Url + "/Images/map.png", "Lên <b>tuyến số 2</b>", "Đi Đầm Sen"); site.Get(Pages + "ShareM.aspx"); });
+            site.AsOtherUser(() =>
+            {
+                site.Call(R, "TakePicture", "20002", site.Url + "/Images/map.png", "Lên <b>tuyến số 2</b>", "Đi Đầm Sen");
+                site.Get(Pages + "ShareM.aspx");
+                Assert.Matches("^fb-pics-shared/20002-?[0-9]+\\.png$", (string)site.Call(Sh, "getImgAddress"));
+                Assert.Equal("Lên <b>tuyến số 2</b>", site.Call(Sh, "getDivDuongDi"));
+                Assert.Equal("Đi Đầm Sen", site.Call(Sh, "getDivTieuDe"));
+            });
             string page = site.Get(Pages + "ShareM.aspx");
             Assert.Contains("/ajax/" + Sh + ".ashx", page);
             string img = (string)site.Call(Sh, "getImgAddress");
